When the connection stops being suspended, every top-level parameter triggers its own full recompute of the document, so shared downstream components are solved repeatedly, partly on stale inputs. Resuming should refresh all of a document's affected parameters in a single recompute that follows shortly afterwards.

OnConnectionSuspendedStatusChanged first updates the runtime messages. Then, if the parameter is top-level and args.IsConnectionSuspended is false, it calls ExpireSolution (true). That argument makes Grasshopper start a new solution on the spot, inside the event handler. Each parameter has its own handler, so the first one solves the document before the second has even been told that the suspension is over.

With three top-level parameters in one document feeding the same component, a resume event with IsConnectionSuspended false currently starts three solutions. The shared component is computed in each, and the first two runs still use old data from parameters that have not been expired yet. With the new behaviour, the three handlers only mark their parameters as expired and ask the document for a solution 5 milliseconds later. Grasshopper merges pending requests on a document, so one solution picks up all three. With IsConnectionSuspended true, the condition fails both before and after, and only messages are updated.

I split expiry from solving rather than moving expiry into a scheduled callback. Expiring immediately with ExpireSolution (false) keeps the parameter and its downstream objects marked as outdated at the same moment as today; only the solve is postponed. A static flag or counter shared between parameters would also have to distinguish between open documents, whereas the document's own schedule already does that. The delay only has to outlast the round of handlers, so a small named constant is enough.

A parameter that is not in a document gets null from OnPingDocument, so it is expired and nothing is scheduled. The noticeable difference is timing: the recompute is no longer finished when the handler returns, and any code relying on that would need checking. The event is probably raised on the UI thread, which is also worth confirming. A test should place several top-level parameters in one document, raise a resume, and pin down one solution with every parameter refreshed, and none when suspension begins.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public abstract class GeneralParameter<T> : GH_Param<T>, IAC_Param where T : class, IGH_Goo
 	{
+		#region Constants
+		/// <summary>
+		/// Milliseconds between the end of a suspension and the recompute shared by all affected
+		/// parameters of a document.
+		/// </summary>
+		private const int ResumeSolutionDelay = 5;
+		#endregion
+
 		#region Constructors
 		protected GeneralParameter (IGH_InstanceDescription tag)
 			: base (tag)
@@ -82,7 +90,14 @@
 			// Only a top-level parameter with attributes recomputes, and only once the connection
 			// is no longer suspended; entering suspension just updates messages.
 			if ((Attributes?.IsTopLevel ?? false) && !args.IsConnectionSuspended) {
-				this.ExpireSolution (true);
+				// Every parameter receives this event separately. Solving right here would run one
+				// solution per parameter, the early ones with other parameters still outdated.
+				this.ExpireSolution (false);
+
+				// Requests pending on the same document are merged, so all of its expired
+				// parameters are recomputed together. Without a document there is nothing to solve.
+				GH_Document document = OnPingDocument ();
+				document?.ScheduleSolution (ResumeSolutionDelay);
 			}
 		}
 
